When a player considers a different piece of equipment, a stat row only shows an arrow with the size of the change. The total label and the bars keep describing the current gear, so the player has to add the numbers up in their head to learn where the stat would end.

The row should also be able to show the total the stat would reach with the candidate worn, as a number and on the bar scale, with gains and losses distinguishable. It should disappear when there is no candidate or no change. Rows not set up for this must look as they do now.

The row already works out everything it needs to answer the question a player is really asking. SetCompareUI clones the player, puts the candidate on the clone, reads the equipment bonus for the row's stat before and after, and sends only the difference to the arrow. The resulting total is never formed, so neither a label nor a bar can show it.

The bars make the gap more noticeable. Both are filled in Apply from the current player alone, the base bar from baseValue and the total bar from value, each divided by 150. Nothing on that scale moves when a candidate is chosen. A player comparing two items sees the arrow change its number while the bars stand still, although a bar is the natural place to see how far a stat would travel.

The new total can be had in two ways. I could ask the clone for its full stat, or add the difference in bonuses to the total of the shown player. I prefer the second. The row defines its base part as the total minus what equipment adds, so a change of equipment should move the total by exactly the change in that bonus. It also guarantees that the previewed number and the arrow agree: if the arrow says 8, the preview is the shown total plus 8. Reading the clone's total would bring in whatever else that calculation probably covers, and the two figures could then drift apart in one row.

I also considered moving the existing total label and total bar to the candidate's numbers. That would be less work, but it would change what the row shows today and lose the current value, which is the thing the player compares against. Keeping the current figures where they are and adding a separate preview leaves both ends of the comparison on screen.

The preview therefore becomes a second small serializable class beside CompareUI, with its own root object, a label and bars. I don't want to fold it into CompareUI, because that class answers how much the stat changes and hides itself through its own root, while a preview of the total probably sits elsewhere in the layout, next to the bars. Separate roots let a designer place them independently, and CompareUI's Apply keeps its single integer and its meaning.

One bar isn't quite enough. When the stat rises, the previewed fill reaches past the current total, so it can be drawn behind the total bar and the visible strip is the gain. When the stat falls, the previewed fill stops short of the current total and would be covered completely if it stayed behind. It has to be drawn in front in that case. Depth and colour of a bar are matters of layout, so I give the preview a gain bar and a loss bar, and the code only decides which one is active. The alternative of recolouring and reordering a single bar at runtime would put layout decisions into this class.

For the label I reuse the two colours that the change label already takes from ContentsColorTBL, green for a positive change and red for a negative one. The previewed number is then tied visually to the arrow. The label shows the whole resulting total, not a magnitude, so it needs no sign.

Take a player with a total of 80, of which 12 comes from equipment, and a candidate that would raise that bonus to 20. At present SetCompareUI passes 8 to the arrow, the total bar stays at 80 / 150, about 0.533, and 88 appears nowhere. With the preview set up, the arrow still gets 8, the total bar still stands at about 0.533, the preview label reads a green 88 and the gain bar fills to 88 / 150, about 0.587, with the loss bar switched off.

Now let the candidate lower the bonus from 12 to 7. The arrow receives -5 both before and after this work. The preview label then reads a red 75, the loss bar fills to 0.5 and the gain bar is switched off. Switching the unused bar off matters because rows are applied again as the player browses, and a strip left from a previous gain would otherwise remain beside a loss. That is why both bars are handled on every nonzero change, whatever its direction.

Two cases should show no preview. With no candidate, SetCompareUI returns early after sending zero to the arrow, so the preview has to be hidden in that same branch or the last candidate's total would linger. With a candidate that doesn't touch this row's stat, the difference is zero and a preview equal to the current total says nothing, so the preview hides itself. Hiding goes through the root, which means the label and the bars belong under it. I state that in the class comment, because a layout that wires up a label without a root would leave old text on screen.

Compatibility is mostly a question of existing layouts. EquipmentEquipSelectPlayerInfoUI and EquipmentPlayerInfoUI each hold a serialized array of these rows, and their prefabs know nothing of the new references. Unity should give the new field an empty instance just as it does for uiCompare, with every reference inside it unset. So each one is checked before use: the root before toggling, the label before colouring, the bars before filling. A row without a preview then goes through the same calls with no visible effect. The signature of Apply on the row doesn't change.

The 150 would now be needed in three places that must agree, since the preview only makes sense against the same scale as the total bar. I name it once as a constant on the row and use it for all three, which leaves the fills of the two existing bars as they are. I don't add clamping. A total of 148 with a gain of 8 gives 156 / 150, slightly above one, and the progress bar probably limits that itself, as it must already for any total above 150 today. It's worth a look in the editor, where a full preview bar behind an almost full total bar should still read as a gain.

Tests should pin the visible contract: 80 with a bonus going from 12 to 20 gives a label of 88 with only the gain bar active, and 12 to 7 gives 75 with only the loss bar active. A row applied with a candidate and then without one must end with the preview root inactive, and so must one whose candidate leaves the stat alone. One more case should apply a candidate to a row with no preview references at all and check that the arrow, labels and bars come out as they do now. The opening description of the file and the summary on SetCompareUI also need to mention the preview, since both currently describe the arrow as the only result of a candidate.

@@ -1,10 +1,11 @@
 /*
  * Shows one player stat row: the total stat, its base part (total minus what equipment adds), the
- * equipment bonus, two bars scaled against 150, and an optional arrow for how a candidate equip
- * would change the equipment bonus. Initialize stores the row index, and Apply must follow with a
+ * equipment bonus, two bars scaled against 150, an optional arrow for how a candidate equip would
+ * change the equipment bonus, and an optional preview of the total with that equip worn.
+ * Initialize stores the row index, and Apply must follow with a
  * player, since the stat shown is derived from that index and the player's pitcher flag on every
- * read. Apply fills the labels and bars, then hands the candidate equip to the nested CompareUI
- * through SetCompareUI.
+ * read. Apply fills the labels and bars, then SetCompareUI works out the change a candidate equip
+ * would make and passes it to the nested CompareUI and PreviewUI.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     
     [SerializeField]
     private CompareUI uiCompare;
+    [SerializeField]
+    private PreviewUI uiPreview;
+
+    /// <summary>
+    /// Stat value at which a bar is full; the preview bars share it so they line up with the total.
+    /// </summary>
+    private const float BarFullStat = 150f;
 
     public int idx { get; private set; }
     public PlayerBase playerBase { get; private set; }
@@ -58,12 +66,12 @@
         if (null != baseProgressBar)
         {
             // Bars fill against a fixed 150, so a base of 75 gives 0.5.
-            baseProgressBar.value = baseValue / 150f;
+            baseProgressBar.value = baseValue / BarFullStat;
         }
 
         if (null != totalProgressBar)
         {
-            totalProgressBar.value = value / 150f;
+            totalProgressBar.value = value / BarFullStat;
         }
 
         SetCompareUI(equipBase);
@@ -71,14 +79,15 @@
 
     /// <summary>
     /// Works on a clone so the shown player keeps its real equipment; the difference between
-    /// equipment bonuses, e.g. 12 before and 20 after, sends +8 to the arrow. With no candidate the
-    /// arrow is hidden.
+    /// equipment bonuses, e.g. 12 before and 20 after, sends +8 to the arrow and to the preview of
+    /// the total. With no candidate both are hidden.
     /// </summary>
     void SetCompareUI(EquipBase changeEquip)
     {
         if(changeEquip == null)
         {
             uiCompare.Apply(0);
+            uiPreview.SetActive(false);
             return;
         }
 
@@ -88,7 +97,9 @@
 
         int beforeValue = playerBase.equipStatus.Get(statType);
         int afterValue = changePlayerBase.equipStatus.Get(statType);
-        uiCompare.Apply(afterValue - beforeValue);
+        int change = afterValue - beforeValue;
+        uiCompare.Apply(change);
+        uiPreview.Apply(playerBase.GetStat(statType), change);
     }
 
     /// <summary>
@@ -139,4 +150,68 @@
             UIUtil.SetLabel(label_Value, Mathf.Abs(value));
         }
     }
+
+    /// <summary>
+    /// Shows the total stat the row would have with the candidate equip worn. Every reference is
+    /// optional, so rows laid out without a preview keep working. The label and the bars belong
+    /// under root, since hiding the preview only switches root off.
+    /// </summary>
+    [System.Serializable]
+    public class PreviewUI
+    {
+        [SerializeField]
+        private GameObject root;
+        [SerializeField]
+        private UILabel label_TotalValue;
+        // Two bars, so the layout can draw a gain behind the total bar and a loss in front of it.
+        [SerializeField]
+        private UIProgressBar gainProgressBar;
+        [SerializeField]
+        private UIProgressBar lossProgressBar;
+
+        public void SetActive(bool active)
+        {
+            if (null != root)
+            {
+                UIUtil.SetActive(root, active);
+            }
+        }
+
+        /// <summary>
+        /// Zero change hides the preview. Otherwise a total of 80 with a change of +8 shows a green
+        /// 88 and fills the gain bar, and a change of -5 shows a red 75 and fills the loss bar.
+        /// </summary>
+        public void Apply(int totalValue, int change)
+        {
+            if(0 == change)
+            {
+                this.SetActive(false);
+                return;
+            }
+
+            int previewValue = totalValue + change;
+
+            this.SetActive(true);
+            if (null != label_TotalValue)
+            {
+                UIUtil.SetColor(label_TotalValue, ContentsColorTBL.GetColor((0 < change) ? ContentsColorTBL.ColorData.EnchancementGreen : ContentsColorTBL.ColorData.EnchancementRed));
+                UIUtil.SetLabel(label_TotalValue, previewValue);
+            }
+
+            ApplyBar(gainProgressBar, 0 < change, previewValue);
+            ApplyBar(lossProgressBar, 0 > change, previewValue);
+        }
+
+        void ApplyBar(UIProgressBar bar, bool active, int previewValue)
+        {
+            if (null == bar)
+                return;
+
+            UIUtil.SetActive(bar.gameObject, active);
+            if (active)
+            {
+                bar.value = previewValue / BarFullStat;
+            }
+        }
+    }
 }
